A process definition states each parameter's name, type and value, but the type is only carried along and never applied. Whoever runs a process has to pair values with parameters by hand. A number supplied as text goes out as text, and a misspelled parameter name goes unnoticed. We want a process definition to turn a set of named values into a complete, correctly typed list of arguments. Parameters that are not supplied should keep their declared value, and unknown names or unreadable numbers should be refused clearly. Existing callers and the JSON we exchange must stay as they are.

ProcessParameter already knows what is needed to check a value. It has a Name, a Value of type object, and a Type documented as String, Numeric or Undefined. Nothing in the class acts on Type, and the region around Prompt and Type even says it is not used. Value accepts any object, so a parameter declared Numeric can hold a string and nothing here objects.

The same looseness carries over to NameValuePair, whose Value is also a plain object. The writeback code loops over process.Parameters and adds a NameValuePair with the parameter's name and a variable's boxed value, so the pairing is done at the call site. I don't know which runtime types those boxed values have, but nothing in the pair itself ties the value to the declared type.

Take a process with a parameter pYear, Type Numeric, declared Value 2020, and a caller holding the text "2024". Today the caller copies that text into a NameValuePair, Value is the string "2024", and it serialises as a quoted string. With the new method on Process, the same input gives a pair named pYear whose Value is the double 2024. If the caller supplies nothing for pYear, the result still has the pair, with the declared 2020 as a double.

I put the matching on Process because it owns the Parameters array, and the conversion on ProcessParameter because it owns Type. The alternative is to convert inside the NameValuePair or ProcessParameter setters. That is unsafe: Json.NET fills these properties in whatever order they arrive, so Type may still be null when Value is set. It would also change what existing object initialisers store. Separate methods leave the properties as simple holders.

Turning Type into an enum is also tempting, but it changes the type of a property that other code may read and would need a converter to keep the JSON the same. Two private constants for "String" and "Numeric" are enough. Json.NET does not serialise methods or private constants, so the shape of both classes on the wire does not move.

Matching works on a copy of the supplied dictionary that uses StringComparer.OrdinalIgnoreCase, so "PYEAR" finds pYear, and the argument carries the parameter's own declared spelling. The copy also lets me remove each name as it is matched without touching the caller's dictionary. Whatever remains after the loop is a name the process does not declare, and I throw an ArgumentException that lists those names. Silently dropping them would let a typo run the process with its default, which is the hardest kind of mistake to notice. If a caller supplies two keys that differ only in case, the copy itself throws an ArgumentException, which I think is right, since there is no sensible winner.

The result holds one argument per parameter, in declared order. I considered returning only the supplied ones and leaving the rest to the server, which probably falls back to its own defaults. The full list is better because the caller can see exactly what will be passed, and the declared value goes through the same conversion as a supplied one. Value's comment now says that it is the default in a process definition, since the method relies on that reading.

Text needs care for numeric parameters. Convert.ToDouble on a string with the invariant culture allows group separators, so "1,5" from a user with a decimal comma would quietly become 15. I therefore parse strings with double.TryParse and NumberStyles.Float, which has no group separators. "1.5" gives the double 1.5, while "1,5" and "abc" give an ArgumentException naming the parameter and the offending text. An empty string is refused too, because reading it as zero would be a guess.

Values that are not text go through Convert.ToDouble with the invariant culture. An int, a long or a decimal becomes a double, and a bool becomes 1 or 0. A DateTime makes the framework throw InvalidCastException, and I leave that exception alone because it is a programming mistake rather than bad input. For String parameters I use Convert.ToString with the invariant culture, so 1.5 becomes "1.5" whatever the machine's regional settings are.

Two cases pass through unconverted. Null stays null, because the framework conversions would otherwise turn it into 0 or an empty string and invent a value. A parameter whose Type is Undefined, or missing because the definition was read without it, also returns the value as it is. That second case matters: Type is marked to be ignored when null, so definitions without it are clearly expected, and such a process must still be usable, just without type checks. Parameters itself has to be present, as the writeback loop already requires.

Existing callers should see no difference. Both classes keep their implicit parameterless constructors and all their settable properties, so the initialisers in the drillthrough and writeback code compile and store the same objects. The drillthrough code reads a Process through JsonRequest, which only involves the properties. Moving writeback over to the new method is a later step, and first it has to be checked whether its process definition is fetched with types. The comments need to follow as well: the region title can no longer say that its contents are unused, Type's comment should say what the type now governs, and NameValuePair's Value is described only in terms of variables although it also carries process arguments.

Tests should pin down the pYear cases, both supplied as "2024" and omitted, along with the order of the arguments and a key in different case. They should check that "1,5" is refused on a Numeric parameter and that an unknown name is reported in the message. A number given to a String parameter should come out the same under a culture with a decimal comma. Null and an Undefined type should come back untouched, and the caller's dictionary should keep all its entries. A last test should serialise a ProcessParameter and confirm that only the existing properties appear.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalmeVio.Data.TM1
@@ -28,6 +31,36 @@
         /// Gets or sets the local variables.
         /// </summary>
         public ProcessVariable[] Variables { get; set; }
+
+        /// <summary>
+        /// Builds the arguments for running the process, one for each parameter in declared order.
+        /// </summary>
+        /// <param name="values">The values by parameter name, ignoring case. Parameters not named here keep their declared value.</param>
+        /// <returns>The arguments, with each value converted to the type of its parameter.</returns>
+        public NameValuePair[] BuildArguments(IDictionary<string, object> values)
+        {
+            var remaining = new Dictionary<string, object>(values, StringComparer.OrdinalIgnoreCase);
+            var arguments = new List<NameValuePair>();
+
+            foreach (ProcessParameter parameter in Parameters)
+            {
+                object value;
+                if (!remaining.TryGetValue(parameter.Name, out value))
+                {
+                    value = parameter.Value;
+                }
+
+                remaining.Remove(parameter.Name);
+                arguments.Add(new NameValuePair { Name = parameter.Name, Value = parameter.ConvertValue(value) });
+            }
+
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("The process has no parameter named: " + string.Join(", ", remaining.Keys), "values");
+            }
+
+            return arguments.ToArray();
+        }
     }
 
     /// <summary>
@@ -35,16 +68,19 @@
     /// </summary>
     internal class ProcessParameter
     {
+        private const string StringType = "String";
+        private const string NumericType = "Numeric";
+
         /// <summary>
         /// Gets or sets the name of the parameter.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the value to be passed to the parameter.
+        /// Gets or sets the value to be passed to the parameter. In a process definition this is the default.
         /// </summary>
         public object Value { get; set; }
-        #region Get Expanded Process (Not Used)
+        #region Get Expanded Process
 
         /// <summary>
         /// Gets or sets the prompt for the parameter.
@@ -53,12 +89,43 @@
         public string Prompt { get; set; }
 
         /// <summary>
-        /// Gets or sets the value type: String, Numeric, or Undefined.
+        /// Gets or sets the value type: String, Numeric, or Undefined. Arguments are converted to this type.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get; set; }
 
-        #endregion Get Expanded Process (Not Used)
+        #endregion Get Expanded Process
+
+        /// <summary>
+        /// Converts a value to the type of the parameter. Null, and any value if the type is not known, is returned unchanged.
+        /// </summary>
+        public object ConvertValue(object value)
+        {
+            if (value == null || (Type != StringType && Type != NumericType))
+            {
+                return value;
+            }
+
+            if (Type == StringType)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // Group separators are not allowed, so that "1,5" is refused instead of being read as 15.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("The value '" + text + "' of parameter '" + Name + "' is not numeric.", "value");
+            }
+
+            return number;
+        }
     }
 
     /// <summary>
@@ -103,7 +170,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the value assigned to or returned from the variable.
+        /// Gets or sets the value assigned to or returned from the variable, or passed to a process parameter.
         /// </summary>
         public object Value { get; set; }
     }
